Si5350OutputDriverList repeats the same logic in several places, so one fix can easily miss a copy:

- The eight-driver cap check is written out in both AddChannel overloads, along with its exception text.
- ToRegMapFileString and ToString each have their own identical loop that joins per-driver text.
- GetDriverByNumber fetches the matching entry twice.

I want one place each for the cap rule and for joining driver text, and a simpler lookup. Callers must see no difference. That covers the same exceptions and messages, the same returned objects, and the same output in insertion order.

The list class wraps an ArrayList of output drivers and enforces a maximum of MAX_CHANNEL_COUNT entries. That rule is written twice, once in each AddChannel overload. Each copy compares drivers.Count against the constant and throws an ArgumentOutOfRangeException with the parameter name "channel count" and a message built from the constant. The byte-based overload then builds a driver, sets its fields, and calls drivers.Add itself. So it does by hand exactly what the driver-based overload already does. If anyone changes the cap check, for example by making it a greater-than-or-equal test or rewording the message, they have to find both copies.

The simplest way to remove that duplication is to make the driver-based overload the only place that adds to the ArrayList. The byte-based overload will build its driver as it does now and then pass it to AddChannel(drv). I prefer this to pulling the check into a separate private guard that both overloads call. With delegation, drivers.Add also stays in one spot, and there is no way to call the guard in one path but forget it in another. The Clone method already adds through AddChannel(drv), so this makes the driver-based overload the single entry point for everything.

One ordering detail changes. Today the byte-based overload checks the count before it constructs the Si5350OutputDriver. After the change it constructs and fills in the driver first, and only then runs into the check in the other overload. For a caller the observable result is the same: the exception type, parameter name and message are identical, and the list still holds eight drivers. The only extra work is a driver object that is thrown away. This is harmless as long as the driver constructor has no side effects, which is probably true since it appears only to set field defaults such as the value 3 for drive strength and clock source. That still has to be checked. The existing comment says that drive strength and clock source keep their constructor value. I will keep that sentence and add a note that the cap check now happens in the other overload.

The second piece of duplication is the text output. ToRegMapFileString and ToString share the same loop: start from an empty string, walk the ArrayList by index, and append GetDriver(i) followed by a per-driver call. The only difference is which method is called on each driver. I will pull the loop into one private helper that takes the per-driver text function as a Converter<Si5350OutputDriver, string>. Converter lives in System, which the file already imports, so no new using is needed. Each public method then becomes a single return that passes an anonymous method.

I am choosing the delegate(...) anonymous-method syntax over lambdas. The class still uses the non-generic ArrayList, which suggests an older compiler target, and anonymous methods are the more conservative choice there. I am also keeping the plain string concatenation instead of switching to StringBuilder. That keeps the change purely structural, and the output is byte-for-byte the same either way.

The comment "Output follows insertion order, not channel order" currently sits inside ToRegMapFileString. After the change that fact belongs to the shared helper, so the comment moves there and covers both methods. The header comment, which says both text methods join each driver's own text in list order, stays accurate.

GetDriverByNumber has a smaller awkwardness. It calls GetDriver(i) to test channelNumber, and on a match it casts drivers[i] again to return it. I will fetch the driver once into a local, compare, and return that same reference. Behaviour does not change: the first match wins, and null comes back when nothing matches. The blocks code calls GetDriverByNumber several times in a row and compares the result with null or reads powerDown from it. Because it receives the same object reference as before, that code is unaffected.

Here is a worked example. Build a list by adding channel 2 and then channel 0 through the byte overload, with invert false and some disable state. Under the current code, ToString returns driver 2's text followed by driver 0's text. Under the new code the helper visits index 0 and then index 1, so the output is identical. GetDriverByNumber(0) returns the second entry in both versions, and GetDriverByNumber(5) returns null in both.

For a second example, take a list that already holds eight drivers. Calling AddChannel(3, false, state) currently throws from the byte overload. After the change it throws from the driver overload, with the same "channel count" parameter name and the same "The maximum channel count can only be 8" text, and Count is still 8.

A test should pin down a few things:
- A ninth add through either overload throws ArgumentOutOfRangeException and leaves Count at 8.
- A driver added through the byte overload has powerDown false and the requested invert and disableState.
- GetDriverByNumber returns the very same instance that GetDriver returns for that index, and null for a missing channel.
- ToString and ToRegMapFileString concatenate in insertion order, so a list added as channels 2 then 0 does not come out sorted.
- An empty list yields an empty string from both text methods.

No public name, signature or return type changes, so the DUT helper, the blocks class and the existing test that constructs an empty list all keep compiling.

@@ -31,17 +31,16 @@
 
         public void AddChannel(byte channelNumber, bool invert, Si5350OutputDriver.OutputDisableState disableState)
         {
-            if (drivers.Count == MAX_CHANNEL_COUNT)
-                throw new ArgumentOutOfRangeException("channel count", "The maximum channel count can only be " + MAX_CHANNEL_COUNT);
             // Unlike the other overload, this creates the driver powered up; drive strength and
-            // clock source keep the constructor value of 3.
+            // clock source keep the constructor value of 3. The cap is enforced by the other
+            // overload, which is the only place drivers are added to the list.
             Si5350OutputDriver drv = new Si5350OutputDriver();
             drv.channelNumber = channelNumber;
             drv.powerDown = false;  //adding channel means you want to power it up?
             drv.invert = invert;
             drv.disableState = disableState;
 
-            drivers.Add(drv);
+            AddChannel(drv);
         }
 
         public void ClearDrivers()
@@ -70,9 +69,10 @@
         {
             for (int i = 0; i < drivers.Count; i++)
             {
-                if (GetDriver(i).channelNumber == channelNumber)
+                Si5350OutputDriver drv = GetDriver(i);
+                if (drv.channelNumber == channelNumber)
                 {
-                    return (Si5350OutputDriver)drivers[i];
+                    return drv;
                 }
             }
             return null;
@@ -90,25 +90,28 @@
             return newList;
         }
 
-        public string ToRegMapFileString()
+        /// <summary>
+        /// Joins the text each driver gives for itself. Output follows insertion order, not
+        /// channel order.
+        /// </summary>
+        private string JoinDriverText(Converter<Si5350OutputDriver, string> textOf)
         {
             string strReturn = "";
-            // Output follows insertion order, not channel order.
             for (int i = 0; i < drivers.Count; i++)
             {
-                strReturn += GetDriver(i).ToRegMapFileString();
+                strReturn += textOf(GetDriver(i));
             }
             return strReturn;
         }
 
+        public string ToRegMapFileString()
+        {
+            return JoinDriverText(delegate(Si5350OutputDriver drv) { return drv.ToRegMapFileString(); });
+        }
+
         public override string ToString()
         {
-            string strReturn = "";
-            for (int i = 0; i < drivers.Count; i++)
-            {
-                strReturn += GetDriver(i).ToString();
-            }
-            return strReturn;
+            return JoinDriverText(delegate(Si5350OutputDriver drv) { return drv.ToString(); });
         }
     }
 }
